When a refresh of the work item entry list fails partway, the view is left in a bad state. If the pushed list is not of the expected kind, or the lookup of inactive employees throws, the grid stays inside an open data update, while the filter description and load arguments already describe data that never arrived. A failure of either kind should leave the previous rows, filter description and load arguments as they were, and the grid must remain usable after any failure during binding. The exception should still reach the caller, and successful refreshes should behave as they do now.

UpdateView takes the load arguments and the entries from the presenter and puts them on the grid. Today it stores loadArguments in this.loadArgs, calls UpdateFilterDescription and opens a batch with BeginDataUpdate, all before it has looked at the entries. EndDataUpdate stands at the far end of the same block, with nothing to guarantee that it is reached. The outer finally restores only isViewDataUpdating. The summary even mentions that binding may fail, yet the grid's own update state is not covered.

Several things between those two calls can throw. The cast to ItemTrackingList rejects any other IList, as its comment says. The employee lookup needs unique EmployeeIDs, and FindEmployeesByCriteria goes through a module service that can probably fail for reasons outside the view. Any of these leaves the batch open. As far as I know these DevExpress calls nest, so a later successful refresh opens and closes its own level and still leaves the earlier one standing. The grid would then stop following its data until the view is recreated.

The second half of the problem is mixed state. When the cast fails, loadArgs and the filter description belong to the new request while the rows belong to the old one. When the employee fetch fails, this.workItems has moved on as well, but the binding source has not. Code that reads those fields afterwards works from a description that does not match what the user sees.

Take entries 4, 5 and 6 in a plain List, with no exclusions. Under the present lines the load arguments are replaced, the filter description is refreshed, the batch is opened, and then the cast throws InvalidCastException with EndDataUpdate never called. Under the new lines the cast is the first thing to run inside the lock, so the same exception leaves with loadArgs, the filter description, this.workItems and the grid all untouched.

Now take the same three entries in a real ItemTrackingList, with ExcludingWorkItemIds holding 5. Both versions bind a list of 4 and 6 and keep all three in this.workItems. The difference is only in order: the filtering now happens before the view accepts the new arguments. That forces one detail, because the filter currently reads loadArgs, which at that point would still be the previous request or nothing at all. It has to read loadArguments instead.

The smallest fix would be a try/finally around everything from BeginDataUpdate to EndDataUpdate. That closes the batch but keeps the mismatch between description and rows, and it holds the grid in a batch during a service call for no benefit. I prefer to split the work into preparation and application. The cast, the exclusion filter and the employee fetch use only local variables, then the fields are assigned, and then a short batch does the binding with EndDataUpdate in a finally.

The fetched employees need some care. At present each one is appended to employees as the service result is walked, inside the batch. If I simply moved that earlier, every Add could make the bound employee list notify its listeners outside the batch. So I collect them in a local list of FormattedEmployee first and append them once the batch is open, before the entries are bound. The employee column still has its names by the time the rows appear, and a failed fetch adds nobody.

I do not claim a complete rollback. If assigning a DataSource itself throws, the load arguments and this.workItems are already the new ones, and some of the binding may have happened. Restoring the old binding in that situation means running the same kind of operation that has just failed, so I leave it. What I do guarantee there is that the batch is closed and the exception still propagates. The summary should state that distinction so nobody reads more into it.

Nothing changes for a refresh that succeeds. UpdateFilterDescription still runs after loadArgs is set, before this.workItems is replaced and before BeginDataUpdate. The tag narrowing by employee keeps its condition and its place after the entry binding. UpdateTimeScheduler and SetPageDirty still follow EndDataUpdate. The signature is untouched, so WorkItemEntryView, which calls LoadData on this view, needs no adjustment. A null list still fails at the first Where, only now before the view has changed.

A test should push a good list, then a plain List, and check that InvalidCastException comes out while the bound rows and load arguments stay as they were. A second should make the employee lookup throw and check the same, plus an unchanged employee list. A third should make the binding fail and confirm that a following valid refresh is displayed normally, which shows the batch was closed. The exclusion case with 4, 5 and 6 belongs there too, preferably as the first refresh of a fresh view, since that is where reading the old loadArgs by mistake would show.

@@ -326,7 +326,10 @@
 
         /// <summary>
         /// isViewDataUpdating stays true for the whole refresh, including the selection event, and
-        /// is cleared in finally even if binding fails.
+        /// is cleared in finally even if binding fails. A list of the wrong type or a failed
+        /// employee lookup is found before the view changes, so the previous rows and load
+        /// arguments stay in place. A failure during binding itself is not rolled back, but the
+        /// grid's data update is always closed.
         /// </summary>
         public void UpdateView(WorkItemEntryLoadArgs loadArguments, IList<FormattedWorkItemEntry> workItems)
         {
@@ -336,22 +339,17 @@
                 FormattedWorkItemEntry[] broken = null;
                 lock (updateViewLock)
                 {
-                    this.loadArgs = loadArguments;
-                    UpdateFilterDescription();
-
-                    entryListDataGridView.BeginDataUpdate();
-
-                    if (loadArgs.ExcludingWorkItemIds != null && loadArgs.ExcludingWorkItemIds.Any())
+                    // The list must really be an ItemTrackingList; any other IList fails this
+                    // cast while the view is still unchanged.
+                    var trackedItems = (ItemTrackingList<FormattedWorkItemEntry>)workItems;
+
+                    if (loadArguments.ExcludingWorkItemIds != null && loadArguments.ExcludingWorkItemIds.Any())
                     {
                         // broken holds the items that are not excluded. For example, with
                         // ExcludingWorkItemIds {5} and entries 4, 5 and 6, the grid shows 4 and 6,
                         // while this.workItems keeps all three.
-                        broken = workItems.Where(wi => !loadArgs.ExcludingWorkItemIds.Contains(wi.EntryID)).ToArray();
-                    }
-
-                    // The list must really be an ItemTrackingList; any other IList fails this
-                    // cast.
-                    this.workItems = (ItemTrackingList<FormattedWorkItemEntry>)workItems;
+                        broken = workItems.Where(wi => !loadArguments.ExcludingWorkItemIds.Contains(wi.EntryID)).ToArray();
+                    }
 
                     // Builds a lookup of the employees already loaded. ToDictionary requires their
                     // EmployeeIDs to be unique.
@@ -360,31 +358,47 @@
                     // Inactive employees who own entries but are not in the lookup list are
                     // fetched, deleted and inactive ones included, and appended. This lets the
                     // employee column still show their names.
-                    var ids = this.workItems.Where(we => we.Employee != null && we.Employee.Inactive && !loadedEmployees.ContainsKey(we.EmployeeID)).Select(we => we.EmployeeID).ToArray();
+                    var ids = trackedItems.Where(we => we.Employee != null && we.Employee.Inactive && !loadedEmployees.ContainsKey(we.EmployeeID)).Select(we => we.EmployeeID).ToArray();
+                    var missingEmployees = new List<FormattedEmployee>();
                     if (ids != null && ids.Count() > 0)
                     {
                         _presenter.ModuleServices
                             .FindEmployeesByCriteria(new EmployeeSearchCriteria { EmployeeID = ids, ShowDeleted = true, ShowInactive = true }, false)
-                            .ForEach(me => employees.Add(me));
-                    }
-
-                    if (loadArgs.ExcludingWorkItemIds != null && loadArgs.ExcludingWorkItemIds.Any())
-                    {
-                        workItemEntryBindingSource.DataSource = broken.ToList();
-                    }
-                    else
-                    {
-                        workItemEntryBindingSource.DataSource = this.workItems;
-                    }
-
-                    // Tags are narrowed to the selected employee only when one is given. Otherwise
-                    // the tag source keeps whatever was bound before.
-                    if (loadArguments.EmployeeID.HasValue)
-                    {
-                        formattedWorkItemTagBindingSource.DataSource = workItemTags.Where(t => t.EmployeeID == loadArguments.EmployeeID.Value);
-                    }
-
-                    entryListDataGridView.EndDataUpdate();
+                            .ForEach(me => missingEmployees.Add(me));
+                    }
+
+                    // The new data is complete, so the view can take it over.
+                    this.loadArgs = loadArguments;
+                    UpdateFilterDescription();
+                    this.workItems = trackedItems;
+
+                    entryListDataGridView.BeginDataUpdate();
+                    try
+                    {
+                        missingEmployees.ForEach(me => employees.Add(me));
+
+                        if (loadArgs.ExcludingWorkItemIds != null && loadArgs.ExcludingWorkItemIds.Any())
+                        {
+                            workItemEntryBindingSource.DataSource = broken.ToList();
+                        }
+                        else
+                        {
+                            workItemEntryBindingSource.DataSource = this.workItems;
+                        }
+
+                        // Tags are narrowed to the selected employee only when one is given.
+                        // Otherwise the tag source keeps whatever was bound before.
+                        if (loadArguments.EmployeeID.HasValue)
+                        {
+                            formattedWorkItemTagBindingSource.DataSource = workItemTags.Where(t => t.EmployeeID == loadArguments.EmployeeID.Value);
+                        }
+                    }
+                    finally
+                    {
+                        // An update left open would keep the grid from following its data.
+                        entryListDataGridView.EndDataUpdate();
+                    }
+
                     UpdateTimeScheduler();
                     // The freshly loaded data counts as the saved state, so the page is marked
                     // clean.
